The external event handler always drains its whole queue in one Execute call. If many items are queued, or callers keep adding items while earlier ones run, Revit's API context and UI stay blocked until the queue is empty. I want an optional cap on how many items run per Execute call, with any leftover items still handled on later calls. The current unlimited behaviour stays the default.

Execute takes one item under `syncLock` and runs it. Any exception is stored on the item with `SetError`. It then takes the lock again to fetch the next item and keeps looping until the queue is empty. The comment on that second lock says this is deliberate: items enqueued while one runs are picked up in the same call. That is fine for a trickle of work. But Revit is single-threaded while Execute runs, so a long burst of items keeps the whole application frozen. Nothing lets the owner of the manager bound that.

I am adding an optional constructor parameter, `maxItemsPerExecution`, stored in a readonly field. It defaults to 0, and any value of zero or less means "no limit". So `new ExternalEventManager("Garriria")` still compiles and still drains everything in one call, exactly as today.

Inside Execute, a counter increments after each item, whether it succeeded or failed. Then, still inside the same lock, if the queue has more items and the counter has reached the limit, I leave the items queued and set a `deferred` flag. The loop then ends because `item` stays null. After the loop, if the flag is set, the handler calls `currentEvent.Raise()` so Revit schedules another Execute call.

I considered re-checking the queue after the loop and raising whenever it is non-empty. But the enqueue methods already raise after every enqueue, so raising only when this call actually deferred work keeps the behaviour tight. Raising while the event is already pending is harmless anyway. Raise is allowed from inside the handler. It only requests a later call, so it cannot recurse.

Examples. With a limit of 2 and five items queued, the present code runs all five in one Execute call. The new code runs two, raises, and the next two calls run two and then one. With the default limit of 0 and the same five items, the `maxItemsPerExecution > 0` test is false, so the loop dequeues all five, `deferred` stays false, and no extra Raise happens. That matches today's behaviour.

The edge cases I have in mind:
- A failing item still counts toward the limit, since it consumed time in the API context.
- An item enqueued after the limit check is not lost: its enqueuer raises the event itself.
- Callers waiting on a deferred item's Completed signal simply wait one or more further Revit idle cycles.

The existing comment about items being picked up in the same call becomes only conditionally true, so I am amending it to mention the limit.

A test should pin down three things: with a limit of N and more than N items, exactly N run per call and Raise is requested; with the default, a single call drains the queue; and an item that throws still increments the count.

@@ -21,13 +21,16 @@
         private Queue<QueueItem> queueItems;
         private ExternalEvent currentEvent;
         private Dispatcher revitDispatcher;
+        // Zero or less means no limit: Execute drains the whole queue in one call.
+        private readonly int maxItemsPerExecution;
         public AutoResetEvent NeedsExecution { get; set; }
-        public ExternalEventManager(string name)
+        public ExternalEventManager(string name, int maxItemsPerExecution = 0)
         {
             // Invoke in the enqueue methods targets whichever thread constructs the manager.
             revitDispatcher = Dispatcher.CurrentDispatcher;
             this.currentEvent = ExternalEvent.Create(this);
             this.name = name;
+            this.maxItemsPerExecution = maxItemsPerExecution;
             queueItems = new Queue<QueueItem>();
         }
 
@@ -56,6 +59,8 @@
                     item = queueItems.Dequeue();
                 }
             }
+            int executedCount = 0;
+            bool deferred = false;
             while (item != null)
             {
                 try
@@ -68,16 +73,30 @@
                     item.SetError(ex);
                     item = null;
                 }
+                executedCount++;
 
                 // The lock covers only dequeueing, so items enqueued while one runs are still
-                // picked up in this same Execute call.
+                // picked up in this same Execute call, unless the per-call limit is reached;
+                // then the rest waits for the next Execute call.
                 lock (syncLock)
                 {
                     if (queueItems.Count > 0)
                     {
-                        item = queueItems.Dequeue();
+                        if (maxItemsPerExecution > 0 && executedCount >= maxItemsPerExecution)
+                        {
+                            deferred = true;
+                        }
+                        else
+                        {
+                            item = queueItems.Dequeue();
+                        }
                     }
                 }
+            }
+            if (deferred)
+            {
+                // Ask Revit for another Execute call so the remaining items are not stranded.
+                this.currentEvent.Raise();
             }
         }
 
